Reading GarmerexRecord in Timestamp batches can silently lose rows. A batch stops after maxRows rows. The next batch starts strictly after the highest Timestamp already read. So when several rows share one Timestamp and the limit falls inside that group, the rest of the group is never synced. The existing timestamp batch read should never split such a group, even if a batch then returns more than maxRows rows. Callers also need a way to page on a position that is unique per row, so that every batch has a strict size limit.

The timestamp read selects rows with Timestamp > @p0, orders them by Timestamp alone and cuts with LIMIT @p1. The comment above it explains the strict comparison: the caller passes the last stored maximum, and that row should not be read twice. That reasoning holds only if every Timestamp is unique. Nothing in the query assumes that, and the timestamp sync task probably feeds the batch maximum straight back in as the next startTimestamp.

Take four rows with Timestamps 5, 5, 5 and 7 (RecordIDs 1 to 4), startTimestamp 0 and maxRows 2. Today the query returns two of the three rows stamped 5. Because the order within equal Timestamps is unspecified, which two is not even fixed. The caller stores 5, and the next call asks for Timestamp > 5 and gets the row stamped 7. The third row stamped 5 is never read. Nothing fails or logs, so the billing data is quietly incomplete.

There are two honest ways out, and I want both. The first keeps the existing two-argument signature and its contract ("everything after this Timestamp") and makes sure a batch never ends inside a group. An inner query takes the Timestamps of the first maxRows rows after @p0 and finds their maximum. The outer query returns every row with Timestamp > @p0 and Timestamp <= that maximum. In the example, the inner query sees 5 and 5, so the maximum is 5, and all three rows stamped 5 come back. The next call then starts after 5 and reads the row stamped 7. Nothing is lost, and the existing caller needs no change.

The cost is that the batch can now hold more than maxRows rows, as many as the largest Timestamp group at the boundary allows. The task has to say this because a caller can notice it. The sync task probably only uses the returned rows and their maximum Timestamp. If it decides to continue by comparing the batch length to maxRows, that check still has to be reviewed. A length above maxRows passes a "less than" test as "more to come", which is correct, but an equality test would stop too early.

The second way is a keyset read on (Timestamp, RecordID). RecordID is already the column the filtered query orders by, so it is a natural tie-breaker. PostgreSQL row comparison, (Timestamp, RecordID) > (@p0, @p1), expresses "strictly after this row" in one condition. With ORDER BY Timestamp, RecordID and LIMIT @p2, each batch holds at most maxRows rows and continues exactly after the last row read. In the example with (0, 0, 2) it returns RecordIDs 1 and 2. Continuing from (5, 2, 2) returns 3 and 4. I add this as a new three-argument overload rather than changing the two-argument one. The existing call and the tests pass a single long and an int, and they must keep compiling and returning what they return now. The arities differ, so overload resolution stays unambiguous, and the string overload is unaffected. I type the RecordID parameter as long so that callers can pass either an int or a long ID.

I considered simply adding RecordID to the ORDER BY of the existing query. That would make the order deterministic but would not stop the skip, because the restart point is still a bare Timestamp. I also considered raising the limit internally until the group is complete, but a subquery on the same predicate does this in one round trip and needs no loop in C#.

Both timestamp reads now share the same ordering, so I put " ORDER BY Timestamp, RecordID" into one private constant next to Filter. The two reads then cannot drift apart. The constant is private because InvoiceRecordDAL has no use for it, unlike Filter and FilterArgs. Within a Timestamp, rows now come back ordered by RecordID instead of an arbitrary order. This only makes an unspecified order definite.

Edge cases. If there are no rows after startTimestamp, the inner maximum is NULL, the comparison Timestamp <= NULL is never true, and the result is empty, as before. The test asking for rows after stamps[2] therefore still gets nothing. With maxRows 0 the inner LIMIT yields nothing and the result is empty, which matches LIMIT 0 today. A negative limit is rejected by PostgreSQL in both the old and the new query. Repeating @p0 inside one statement is already how Filter uses @p1, @p2 and @p3, so DbHelper evidently binds a parameter name more than once. With distinct Timestamps the inner maximum is exactly the last Timestamp the old query would return, so the results are unchanged. The test taking one row after start still gets only stamps[1].

The doc comment on the two-argument read has to change. It promises "the first maxRows rows", which is no longer true. The explanatory comment in the body keeps its point about the strict comparison and adds why the group is completed. The file header should also mention that timestamp batches keep equal Timestamps together and can resume from a (Timestamp, RecordID) position.

A test should pin down three things. With three rows sharing a Timestamp and maxRows 2, the two-argument read returns all three, and a follow-up read from that Timestamp returns only the later row. The three-argument read returns exactly maxRows rows in RecordID order and resumes without gaps or repeats from the last row's Timestamp and RecordID. An empty tail returns an empty array from both.

@@ -1,7 +1,8 @@
 /*
  * Reads the billing source data: raw records by filter, order number or timestamp, delete markers,
  * daily weight totals and customers. Filter and FilterArgs are shared with InvoiceRecordDAL, so
- * both tables are selected with the same conditions.
+ * both tables are selected with the same conditions. Timestamp batches never split rows that
+ * share one Timestamp, and can also resume after a (Timestamp, RecordID) position.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
             return new object[] { condition.StartDate, condition.EndDate, condition.CustomerID, condition.Channels?.Length > 0 ? condition.Channels : null };
         }
 
+        /// <summary>
+        /// Timestamp 批次的排序：同一 Timestamp 内按 RecordID，使分批读取的顺序确定。
+        /// </summary>
+        private const string TimestampOrder = " ORDER BY Timestamp, RecordID";
+
         public static BiInvoiceRecord[] QueryRecords(ISearchCondition condition)
         {
             return DbHelper.Query<BiInvoiceRecord>("SELECT * FROM GarmerexRecord" + Filter + " ORDER BY RecordID", FilterArgs(condition));
@@ -39,13 +45,32 @@
         }
 
         /// <summary>
-        /// 按 Timestamp 顺序取 <paramref name="startTimestamp"/> 之后的前 <paramref name="maxRows"/> 条。
+        /// 按 Timestamp 顺序取 <paramref name="startTimestamp"/> 之后的约 <paramref name="maxRows"/> 条。
+        /// 同一 Timestamp 的记录总是整组返回，因此结果可能多于 <paramref name="maxRows"/> 条。
         /// </summary>
         public static BiInvoiceRecord[] QueryRecords(long startTimestamp, int maxRows)
         {
             // The strict > skips the row whose Timestamp equals startTimestamp, so passing the
-            // last stored maximum does not read that row again.
-            return DbHelper.Query<BiInvoiceRecord>("SELECT * FROM GarmerexRecord WHERE Timestamp > @p0 ORDER BY Timestamp LIMIT @p1", startTimestamp, maxRows);
+            // last stored maximum does not read that row again. Because of that, a batch must
+            // never end inside a group of rows sharing one Timestamp, or the next call would skip
+            // the rest of the group. The inner query finds the highest Timestamp among the first
+            // maxRows rows, and every row up to and including that Timestamp is returned. When
+            // nothing follows startTimestamp the maximum is NULL and no row matches.
+            return DbHelper.Query<BiInvoiceRecord>("SELECT * FROM GarmerexRecord WHERE Timestamp > @p0"
+                + " AND Timestamp <= (SELECT max(Timestamp) FROM (SELECT Timestamp FROM GarmerexRecord WHERE Timestamp > @p0 ORDER BY Timestamp LIMIT @p1) AS batch)"
+                + TimestampOrder, startTimestamp, maxRows);
+        }
+
+        /// <summary>
+        /// 按 Timestamp、RecordID 顺序取 (<paramref name="startTimestamp"/>, <paramref name="startRecordID"/>) 之后的前 <paramref name="maxRows"/> 条。
+        /// </summary>
+        public static BiInvoiceRecord[] QueryRecords(long startTimestamp, long startRecordID, int maxRows)
+        {
+            // Row comparison: a later Timestamp, or the same Timestamp with a larger RecordID.
+            // Passing the Timestamp and RecordID of the last row read continues exactly after it,
+            // so a batch never exceeds maxRows and no row of a shared Timestamp is lost.
+            return DbHelper.Query<BiInvoiceRecord>("SELECT * FROM GarmerexRecord WHERE (Timestamp, RecordID) > (@p0, @p1)"
+                + TimestampOrder + " LIMIT @p2", startTimestamp, startRecordID, maxRows);
         }
 
         public static DelRecord[] QueryDelRecords(int maxRows)
